Career effects can aim at the acting role's whole side or at a random member of it, but there is no way to leave the acting role out. Designers therefore cannot configure a career that supports its teammates without also affecting itself. Please offer target choices for all other allies and for one random living other ally. Existing choices and saved configurations must keep their meaning.

The target choices end with RandomAlly and RandomEnemy, and nothing among those values expresses "my side, but not me". The switch in GetTargets finishes with the random enemy pick, then returns the list. An effect meant for teammates therefore has to use a choice that probably includes the acting role, and the designer has no setting to correct that. The gap is in target selection, not in any single effect, so this is where I want to close it.

I could put an "exclude self" flag on each effect that has a target type. That would repeat the same filter in several classes and add a new field to each of them. The ES3 readers for the buff and attribute effects already read TargetType as an enum, so a new enum value travels through the existing field, while a new flag would need its own handling there. I put OtherAllies and RandomOtherAlly after RandomEnemy, so the numeric values of the earlier members do not move and saved configurations keep pointing at the same choice.

OtherAllies starts from what GetTargets returns for AllAllyExceptCharm and drops the acting role, so side and battle rules stay in one place. I match on Data instead of on the BattleRole reference. The hero team list used outside battle may probably hold a different BattleRole for the same character, which still has to be checked, and matching on Data is right in either case as long as each character owns its Data. RandomOtherAlly builds on OtherAllies and then filters on IsDeath itself, because the wider list probably does not remove dead heroes outside battle. It picks with the same RandomRange(0, count) pattern as the enemy pick just above it.

Take an ally side of A, B and C, all alive, with A acting. Today no value yields exactly B and C, and a random ally pick can probably land on A. With the new values, OtherAllies returns B and C in their existing order, and RandomOtherAlly returns one of them. If B is dead, RandomOtherAlly has only C as a candidate and returns C. If A is the only one on its side, both choices return an empty list: the Count > 0 guard prevents an index into nothing, and an effect that loops over its targets simply does nothing.

Tests should pin down that the acting role never appears for either choice, on the ally side and on the enemy side, and that a lone role gets an empty list. They should also cover a dead teammate outside battle, where the random choice must skip that role, and a hero team list holding a separate BattleRole that shares the actor's Data. Finally, I would assert that the numeric values of the existing members are unchanged, since stored options probably depend on them.

@@ -177,6 +177,32 @@
                         }
                     }
                     break;
+                // Same roles as AllAllyExceptCharm without self. Roles are matched by Data, so self
+                // is left out even if the list holds another BattleRole for the same character.
+                case ECareerTargetType.OtherAllies:
+                    var sideRoles = GetTargets(self, ECareerTargetType.AllAllyExceptCharm);
+                    for (int i = 0; i < sideRoles.Count; i++)
+                    {
+                        if (sideRoles[i].Data != self.Data)
+                            list.Add(sideRoles[i]);
+                    }
+                    break;
+                // Picks one living role from OtherAllies, in battle and outside it.
+                // When self is the only candidate the list stays empty.
+                case ECareerTargetType.RandomOtherAlly:
+                    var otherAllies = GetTargets(self, ECareerTargetType.OtherAllies);
+                    var liveOthers = new List<BattleRole>();
+                    for (int i = 0; i < otherAllies.Count; i++)
+                    {
+                        if (!otherAllies[i].IsDeath)
+                            liveOthers.Add(otherAllies[i]);
+                    }
+
+                    if (liveOthers.Count > 0)
+                    {
+                        list.Add(liveOthers[BattleHelper.RandomRange(0, liveOthers.Count)]);
+                    }
+                    break;
             }
 
             return list;
@@ -197,6 +223,11 @@
             RandomAlly,
             [LabelText("随机敌方")]
             RandomEnemy,
+            // Saved options store these values, so new choices go at the end.
+            [LabelText("其他友方(不含自身,忽略魅惑)")]
+            OtherAllies,
+            [LabelText("随机其他友方(不含自身)")]
+            RandomOtherAlly,
         }
         #endregion
     }
